The email attachment table description spells every column name out twice, once on the field declaration and once where the field object is built, and the table name three times. Nothing ties the copies together, so a typo or a half-finished rename compiles cleanly and leaves the metadata contradicting itself. Each name should be written in exactly one place, with everything else in the class taking it from there. Other code should be able to refer to the column names too, as it already can to the table name. Names, data types and existing members must stay as they are.

This class tells the SQL layer what the email_attachment table looks like, and it does so in two parallel ways. Each private column field carries a DatabaseField attribute with the column name, and the constructor builds the matching field object with the same column name as its last argument. So "cid", "description", "filename" and the rest each exist as two independent literals that only happen to agree.

The table name has the same problem one step worse. It stands in the DatabaseTable attribute on the class, in the call to the base constructor, and in the DictionaryTableName constant. The comment on that constant says outright that it matches the other two, which is an admission that a person has to keep them in line. A constant that already exists and is already public ought to be the source, not a third copy.

What goes wrong is easy to trace. Suppose someone renames the filename column and changes only the constructor, so that it says "file_name" while the attribute still says "filename". The compiler accepts that. The field object behind Filename now carries one name and the attribute another, and whichever side reads the attribute disagrees with whichever side uses the field object. The mistake probably surfaces only when a query runs or a mapping is looked up, far from the line that caused it.

With one source, the same rename is a change to one constant value, and both places follow: the attribute and the constructor argument become "file_name" together. If I misspell the identifier instead, say Filname, the class no longer compiles. Another way to be wrong is to put a wrong value in the constant, and then at least the class is consistent with itself and there is a single line to look at.

For the form of that source, the attributes decide almost everything. An attribute argument has to be a compile-time constant, so static readonly strings or an array of names are out. The nameof operator yields a constant, but nameof(Cid) is "Cid" and the column is "cid", and nameof(EmailItemId) is nowhere near "email_item_id". Plain const strings are what fits, and DictionaryTableName shows that the class already works that way.

I also consider going the other way, with the constructor reading the names back from the attributes by reflection. That would need no new constants, but TablesInfo creates a fresh EmailAttachmentTableInfo on every call to its getter, so the reflection would run every time. It would also move a mistake from compile time to run time, which is the opposite of what I want.

The column constants go in a nested static class, EmailAttachmentColumns, not directly beside the fields. Directly in the class they could not be called Cid or Filename, because those are the names of the column properties, so every one would need a suffix. There is a second reason: a const is a static field, and if the SQL layer scans this type's fields for attributes, nine extra ones would be noise. Whether it scans that way still has to be checked, but the nested class makes the question moot.

Inside the nested class each constant has the same name as the property for that column, so EmailAttachmentColumns.EmailItemId pairs with EmailItemId on the instance. That keeps the two easy to match by eye. The word Attachment in the class name is deliberate as well: a shorter name such as Columns is more likely to collide with something inherited from TableInfo, and hiding an inherited member would at least raise a warning.

The class is public because DictionaryTableName is public. Code that needs a raw column name, for a hand-written statement or a test, would otherwise write yet another literal, and that would recreate the problem outside the class. The price is that public const values are compiled into the assemblies that use them, so after a column rename those assemblies need a rebuild. For database column names I find that acceptable, and the table name constant already carries the same condition.

The table name needs a little care. The DatabaseTable attribute sits on the class itself, outside its body, so the bare name DictionaryTableName is not in scope there and the reference has to be EmailAttachmentTableInfo.DictionaryTableName. In the base constructor call the bare name is fine: instance members are not allowed there, but a const belongs to the type. Both then evaluate to "email_attachment", exactly the value they have now.

Data types stay put. The email_item_id field is built with AutoIdentifier4Byte although it refers to another table's row, and that looks odd next to size, which is a plain Int32. It is tempting to tidy it in passing, but the data type probably influences how values are bound, so it would be a change of behaviour. This work is about names only, and the comment above that assignment remains true.

Callers should notice nothing. EmailAttachmentRow goes through the properties, as in reader[_tableInfo.Cid] or the field right check on Filename, and those still hand out the same field objects with the same names. For instance, the size field is built today from the literal "size" and afterwards from EmailAttachmentColumns.Size, whose value is "size"; the constructor receives the identical string. Likewise the attribute on the email item id field holds "email_item_id" before and after.

Two comments need attention. The one on DictionaryTableName describes a match that is kept by hand, and that is no longer the right description once the attribute and the base call read the constant, so it has to say that they take their value from it. The opening comment of the file should mention where the column names live, since that is where the next person adding a column begins. I keep the remarks on the constants short, each pointing at the property it belongs to.

A test should pin the literal strings, not compare the constants with themselves. It can read the DatabaseField attributes by reflection and expect the nine names from "email_attachment_id" to "size" written out in the test, and do the same for the DatabaseTable attribute with "email_attachment". If the field objects expose their column name, which I still have to check, the test should compare that with the same list. That way a slip in a constant's value, an error the compiler cannot catch, still fails somewhere obvious.

@@ -4,6 +4,9 @@
  * exposed through read-only column properties, and the dictionary entry is cached on the first
  * read of Definition. A single inner join links each attachment to its EmailItem row through
  * email_item_id.
+ *
+ * Every column name is written once, in EmailAttachmentColumns, and the table name once, in
+ * DictionaryTableName. The attributes and the constructor take the names from there.
  */
 namespace ZenreTix.CRM.Data
 {
@@ -20,40 +23,97 @@
     /// <summary>
     /// Metadata implementation for the \'email_attachment\' database table
     /// </summary>
-    [ZenreTix.Data.SQL.DatabaseTable("email_attachment")]
+    [ZenreTix.Data.SQL.DatabaseTable(EmailAttachmentTableInfo.DictionaryTableName)]
     [ExcludeFromCodeCoverage]
     public class EmailAttachmentTableInfo
         : ZenreTix.Data.SQL.TableInfo
     {
+        #region Column Names
+        /// <summary>
+        /// The database names of the columns. Each constant has the name of the column property it
+        /// belongs to, and is used both by the DatabaseField attribute and by the field object.
+        /// </summary>
+        /// <remarks>
+        /// These have to be constants, because attribute arguments accept nothing else.
+        /// </remarks>
+        public static class EmailAttachmentColumns
+        {
+            /// <summary>
+            /// Primary key column, see <see cref="EmailAttachmentTableInfo.EmailAttachmentId"/>.
+            /// </summary>
+            public const string EmailAttachmentId = "email_attachment_id";
+
+            /// <summary>
+            /// Id of the owning email item, see <see cref="EmailAttachmentTableInfo.EmailItemId"/>.
+            /// </summary>
+            public const string EmailItemId = "email_item_id";
+
+            /// <summary>
+            /// Column behind <see cref="EmailAttachmentTableInfo.Cid"/>.
+            /// </summary>
+            public const string Cid = "cid";
+
+            /// <summary>
+            /// Column behind <see cref="EmailAttachmentTableInfo.Description"/>.
+            /// </summary>
+            public const string Description = "description";
+
+            /// <summary>
+            /// Column behind <see cref="EmailAttachmentTableInfo.Filename"/>.
+            /// </summary>
+            public const string Filename = "filename";
+
+            /// <summary>
+            /// Column behind <see cref="EmailAttachmentTableInfo.Disposition"/>.
+            /// </summary>
+            public const string Disposition = "disposition";
+
+            /// <summary>
+            /// Column behind <see cref="EmailAttachmentTableInfo.Type"/>.
+            /// </summary>
+            public const string Type = "type";
+
+            /// <summary>
+            /// Column behind <see cref="EmailAttachmentTableInfo.Encoding"/>.
+            /// </summary>
+            public const string Encoding = "encoding";
+
+            /// <summary>
+            /// Column behind <see cref="EmailAttachmentTableInfo.Size"/>.
+            /// </summary>
+            public const string Size = "size";
+        }
+        #endregion
+
         #region Table Column Definitions
         /// <summary>
         /// The primary key column; the constructor gives it the AutoIdentifier4Byte data type.
         /// </summary>
-        [ZenreTix.Data.SQL.DatabaseField("email_attachment_id")]
+        [ZenreTix.Data.SQL.DatabaseField(EmailAttachmentColumns.EmailAttachmentId)]
         private readonly ZenreTix.Data.SQL.Int32FieldInfo _emailAttachmentId;
         /// <summary>
         /// Holds the id of the owning email item and is the source column of
         /// EmailItemId_InnerJoin_EmailItem.
         /// </summary>
-        [ZenreTix.Data.SQL.DatabaseField("email_item_id")]
+        [ZenreTix.Data.SQL.DatabaseField(EmailAttachmentColumns.EmailItemId)]
         private readonly ZenreTix.Data.SQL.Int32FieldInfo _emailItemId;
-        [ZenreTix.Data.SQL.DatabaseField("cid")]
+        [ZenreTix.Data.SQL.DatabaseField(EmailAttachmentColumns.Cid)]
         private readonly ZenreTix.Data.SQL.StringFieldInfo _cid;
-        [ZenreTix.Data.SQL.DatabaseField("description")]
+        [ZenreTix.Data.SQL.DatabaseField(EmailAttachmentColumns.Description)]
         private readonly ZenreTix.Data.SQL.StringFieldInfo _description;
-        [ZenreTix.Data.SQL.DatabaseField("filename")]
+        [ZenreTix.Data.SQL.DatabaseField(EmailAttachmentColumns.Filename)]
         private readonly ZenreTix.Data.SQL.StringFieldInfo _filename;
-        [ZenreTix.Data.SQL.DatabaseField("disposition")]
+        [ZenreTix.Data.SQL.DatabaseField(EmailAttachmentColumns.Disposition)]
         private readonly ZenreTix.Data.SQL.StringFieldInfo _disposition;
-        [ZenreTix.Data.SQL.DatabaseField("type")]
+        [ZenreTix.Data.SQL.DatabaseField(EmailAttachmentColumns.Type)]
         private readonly ZenreTix.Data.SQL.StringFieldInfo _type;
-        [ZenreTix.Data.SQL.DatabaseField("encoding")]
+        [ZenreTix.Data.SQL.DatabaseField(EmailAttachmentColumns.Encoding)]
         private readonly ZenreTix.Data.SQL.StringFieldInfo _encoding;
         /// <summary>
         /// Size is a plain Int32 column, unlike the two id columns above that use
         /// AutoIdentifier4Byte.
         /// </summary>
-        [ZenreTix.Data.SQL.DatabaseField("size")]
+        [ZenreTix.Data.SQL.DatabaseField(EmailAttachmentColumns.Size)]
         private readonly ZenreTix.Data.SQL.Int32FieldInfo _size;
         #endregion
 
@@ -63,8 +123,8 @@
         /// </summary>
         private SoTable _definition;
         /// <summary>
-        /// Used for the dictionary lookup, and matches the name in the DatabaseTable attribute and
-        /// the base constructor call.
+        /// The one place where the table name is written. The dictionary lookup, the DatabaseTable
+        /// attribute and the base constructor call all take it from here.
         /// </summary>
         public const string DictionaryTableName = "email_attachment";
         public int DictionaryTableNumber => Definition.TableNumber;
@@ -102,20 +162,20 @@
         /// this instance as its table.
         /// </summary>
         internal EmailAttachmentTableInfo()
-            : base("email_attachment")
+            : base(DictionaryTableName)
         {
             // Initialize Field Info objects
-            this._emailAttachmentId = new ZenreTix.Data.SQL.Int32FieldInfo(this, FieldDataType.AutoIdentifier4Byte, "email_attachment_id");
+            this._emailAttachmentId = new ZenreTix.Data.SQL.Int32FieldInfo(this, FieldDataType.AutoIdentifier4Byte, EmailAttachmentColumns.EmailAttachmentId);
             // email_item_id is declared with AutoIdentifier4Byte, the same data type as the
             // attachment's own key.
-            this._emailItemId = new ZenreTix.Data.SQL.Int32FieldInfo(this, FieldDataType.AutoIdentifier4Byte, "email_item_id");
-            this._cid = new ZenreTix.Data.SQL.StringFieldInfo(this, FieldDataType.String, "cid");
-            this._description = new ZenreTix.Data.SQL.StringFieldInfo(this, FieldDataType.String, "description");
-            this._filename = new ZenreTix.Data.SQL.StringFieldInfo(this, FieldDataType.String, "filename");
-            this._disposition = new ZenreTix.Data.SQL.StringFieldInfo(this, FieldDataType.String, "disposition");
-            this._type = new ZenreTix.Data.SQL.StringFieldInfo(this, FieldDataType.String, "type");
-            this._encoding = new ZenreTix.Data.SQL.StringFieldInfo(this, FieldDataType.String, "encoding");
-            this._size = new ZenreTix.Data.SQL.Int32FieldInfo(this, FieldDataType.Int32, "size");
+            this._emailItemId = new ZenreTix.Data.SQL.Int32FieldInfo(this, FieldDataType.AutoIdentifier4Byte, EmailAttachmentColumns.EmailItemId);
+            this._cid = new ZenreTix.Data.SQL.StringFieldInfo(this, FieldDataType.String, EmailAttachmentColumns.Cid);
+            this._description = new ZenreTix.Data.SQL.StringFieldInfo(this, FieldDataType.String, EmailAttachmentColumns.Description);
+            this._filename = new ZenreTix.Data.SQL.StringFieldInfo(this, FieldDataType.String, EmailAttachmentColumns.Filename);
+            this._disposition = new ZenreTix.Data.SQL.StringFieldInfo(this, FieldDataType.String, EmailAttachmentColumns.Disposition);
+            this._type = new ZenreTix.Data.SQL.StringFieldInfo(this, FieldDataType.String, EmailAttachmentColumns.Type);
+            this._encoding = new ZenreTix.Data.SQL.StringFieldInfo(this, FieldDataType.String, EmailAttachmentColumns.Encoding);
+            this._size = new ZenreTix.Data.SQL.Int32FieldInfo(this, FieldDataType.Int32, EmailAttachmentColumns.Size);
             // Register Fields
             RegisterFields(new ZenreTix.Data.SQL.FieldInfo[]
 			{
